Fix Tab handling in the scene name control. Today Tab only tries the child right after the focused one, so a child that cannot take focus blocks the way to one behind it. Shift+Tab goes forward instead of back. KeepFocus can also be wrong: it turns true when the neighbour refuses focus, and keeps its old value when no child is focused. Tab should reach the nearest child in its direction that accepts focus, and after every Tab press KeepFocus should say whether focus moved, because the scene list relies on it.

The key handler ignores everything but Tab, looks for the child of sceneNamePannel whose IsFocused is true, and then considers exactly one candidate: the child at the next index. If that child is Focusable it calls Focus, sets KeepFocus to true and returns. If it is not Focusable, or there is no next child, KeepFocus becomes false. Scenes creates these controls and branches on KeepFocus, so the property is effectively an answer given to another class, and a wrong answer probably sends focus to the wrong place there.

There are four separate faults in that logic. The search gives up at the first neighbour that is not Focusable, even when a later child would do. The result of Focus is thrown away, so KeepFocus claims success whenever Focusable is true, although the comment beside it promises true only after focus actually moves. Shift is never consulted, so Shift+Tab behaves as plain Tab. And when no child reports IsFocused the property is not assigned at all, so the value of an earlier key press survives.

Take a panel of three children with focus on index 0, index 1 not Focusable and index 2 able to take focus. Under the present lines a Tab looks at index 1, sets KeepFocus to false and leaves focus where it is. With the new search the same press passes over index 1, focuses index 2 and sets KeepFocus to true.

Now take two children with focus on index 0, and index 1 Focusable but disabled. Focusable is still true for a disabled element, while Focus returns false. Today KeepFocus becomes true with focus still on index 0. Afterwards the search runs off the end of the panel and KeepFocus is false, which is what a caller deciding whether to move on needs to know. Shift+Tab shows the direction fault just as plainly: with two focusable children and focus on index 1, the present code finds no index 2 and reports false, where the new code focuses index 0 and reports true.

I want one search for both directions, with a step of 1 or -1 taken from the Shift modifier of the event's keyboard device. It starts beside the focused child and runs until it leaves either end of the collection. It sits in a small private method that returns whether focus moved, so the handler has a single result to store in KeepFocus rather than assigning it in several branches. It does not wrap around: running out of children is how the control says that focus may leave, and today's false after the last child already means that.

WPF's own MoveFocus with a traversal request is the obvious alternative, but it may leave the panel altogether when it runs out of children, and I would then have to work out afterwards where focus ended up. Adding IsEnabled and IsVisible checks next to Focusable is another option, but Focus already applies those rules and returns the outcome, so asking it directly is simpler and cannot drift from what WPF really does. I keep the Focusable check as a cheap filter.

One case needs care. A child that is itself a composite control may pass focus on to an element inside it as soon as it receives it. Focus can then return false although the move succeeded, and a search trusting only that result would carry on and pull focus away again. So I also count the child as reached when IsKeyboardFocusWithin is true. Such a child gives KeepFocus true today, and it should go on doing so.

For the stale value, I assign false after the loop, on the path where no child has focus, rather than clearing the property at the start. Clearing it first would let handlers that run during the focus change see a temporary false. I also leave the event's Handled flag alone: the code that reads KeepFocus probably does so while the same key press is being processed, and marking the event handled could stop it from getting there. The public shape of KeepFocus stays as it is, and the comments describing the Tab behaviour have to follow the new rules.

Tests should pin down the target and KeepFocus together, since each can be right while the other is wrong. The useful cases are a non-focusable child in the middle, a disabled last child, Shift+Tab from the last and from the first child, and a Tab with no focused child after an earlier press has left KeepFocus true. The last of these must end in false. They need a real window on an STA thread, because Focus does not succeed on elements that are not displayed.

@@ -1,8 +1,8 @@
 /*
  * A user control that lays out a scene name text box beside a state item and a close button. On
  * each resize it gives the text box the width the other two leave. On Tab it moves focus to the
- * next focusable child of its panel and records in KeepFocus whether that move happened. In design
- * mode neither handler is attached.
+ * next child of its panel that accepts it, on Shift+Tab to the previous one, and records in
+ * KeepFocus whether that move happened. In design mode neither handler is attached.
  */
 using System;
 using System.Windows;
@@ -31,35 +31,48 @@
             if (e.Key != Key.Tab)
                 return;
 
+            // Tab walks the children forwards, Shift+Tab walks them backwards.
+            bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = backwards ? -1 : 1;
+
             for (int i = 0; i < sceneNamePannel.Children.Count; i++)
             {
                 if (sceneNamePannel.Children[i].IsFocused)
                 {
-                    // KeepFocus is set to true only after focus actually moves; it becomes false
-                    // when the focused child is the last one or its neighbour is not focusable,
-                    // and stays unchanged when no child has focus.
-                    if (i + 1 < sceneNamePannel.Children.Count)
-                    {
-                        if (sceneNamePannel.Children[i + 1].Focusable)
-                        {
-                            sceneNamePannel.Children[i + 1].Focus();
-                            KeepFocus = true;
-                            return;
-                        }
-                        else
-                        {
-                            KeepFocus = false;
-                        }
-                    }
-                    else
-                    {
-                        KeepFocus = false;
-                    }
+                    KeepFocus = MoveFocusFrom(i, step);
+                    return;
                 }
             }
+
+            // No child has focus, so nothing moved; do not keep the answer of an earlier key press.
+            KeepFocus = false;
         }
 
+        /// <summary>
+        /// True when the last Tab or Shift+Tab moved focus to another child of this control.
+        /// </summary>
         public bool KeepFocus { get; set; }
+
+        /// <summary>
+        /// Focuses the nearest child that accepts focus, going from index in the direction of step.
+        /// Returns false when there is none before the end of the panel.
+        /// </summary>
+        bool MoveFocusFrom(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < sceneNamePannel.Children.Count; i += step)
+            {
+                UIElement child = sceneNamePannel.Children[i];
+                if (!child.Focusable)
+                    continue;
+
+                // Focus() returns false for a disabled or hidden child, but also for one that
+                // hands the focus on to an element inside it; the latter counts as moved.
+                if (child.Focus() || child.IsKeyboardFocusWithin)
+                    return true;
+            }
+
+            return false;
+        }
 
         void SceneNameControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
